The status total quantity warning stays silent whenever only a minimum or only a maximum is configured. A total of 21 against a lone maximum of 20 looks perfectly fine on screen, so an obvious overrun goes unnoticed. Views should be able to opt in, by setting CheckSingleBound on the converter in markup, to having a lone bound checked as well, and the warning text should make clear which side is limited. Views that do not opt in must keep today's results, including no warning for an incomplete range, and a total with no bounds at all never warns.

GetWarning enters its comparison only when min and max are both non-null. If either is missing, result stays null, and by the comment in Convert a null message selects the transparent resource instead of the warning brush. So a quantity with only an upper limit, or only a lower one, is treated exactly like a quantity with no limits at all. The parameters are nullable doubles, so a half-filled range is a legal input, and it is the one case where the converter has useful information and ignores it.

The present body even has fallbacks that turn a missing bound into 0, but they can never take effect, because the surrounding condition has already ruled out null. Simply loosening that condition to accept either bound would bring them to life, and that would be wrong. With a lone minimum of 10, the missing maximum would become 0, and every positive total would be reported as too high. A missing bound has to mean no limit on that side, not a limit of zero, so I drop the fallbacks and test each side only when its bound exists.

I don't want to switch this on for everyone. The comment above the condition states the silence for an incomplete range as intended behaviour, and some views probably rely on it, for instance while a user has filled in only one of the two fields. The class is a MarkupExtension, so a public Boolean property can be set right where the converter is written in markup, and its default of false keeps existing usages as they are. The ConverterParameter route is also possible, since Convert receives a parameter argument, but that is an untyped object that would need parsing, and a named property reads better in the view. A fifth binding value would be heavier still for what is a fixed choice per view.

GetWarning is static, so Convert hands the property value over as an extra argument. Inside, the decision whether to check at all becomes one Boolean: with the option, either bound is enough; without it, both are needed. After that, two conditions say whether the total is below the minimum or above the maximum, each guarded by its own null test. Rounding and the strict comparisons stay, so the bounds remain inclusive and the values are still compared after Round(decimalPlace).

The text needs attention too. FormatRange takes two plain doubles and prints either a pair or, when both round alike, a single number. Printing just 20 for a lone maximum would be indistinguishable from a range whose two ends are both 20. I therefore let it accept nullable bounds and leave the open side blank around the tilde: "~ 20" for a maximum only and "10 ~" for a minimum only. The two-bound output keeps its current form. FormatRange never receives two nulls, because GetWarning does not get that far without at least one bound.

Take a total of 21, no minimum, a maximum of 20 and decimalPlace 0. The present lines give null, and so do the new ones while CheckSingleBound is false. With it set, 21 is above 20 and the result is "~ 20". Likewise a total of 5 with a minimum of 10 and no maximum gives null today and "10 ~" with the option.

With a full range of 10 and 20, a total of 21 gives "10 ~ 20" before and after, whatever the option says, and a total of 20 still gives nothing. Equal bounds of 12 with decimalPlace 2 still print 12.00 when the total lies outside them.

Tests should pin both values of the option for a lone minimum, a lone maximum, no bounds and both bounds. A lone bound hit exactly must give no warning, and so must a total that exceeds it only before rounding, such as 20.4 against 20 with decimalPlace 0. A positive total above a lone minimum deserves its own case, since that is where treating a missing maximum as zero would show up. The header comment also has to mention the option, because its statement that both bounds are required holds only by default from then on.

@@ -1,9 +1,10 @@
 /*
  * Warns when a status total quantity lies outside a min–max range, giving a brush for Brush
  * targets and the range text otherwise. Convert reads the total, minimum, maximum and decimal
- * place from positions 0 to 3 of the multi-binding. GetWarning checks only when both bounds exist
- * and compares values after Round(decimalPlace). FormatRange prints a single number when the
- * bounds round alike.
+ * place from positions 0 to 3 of the multi-binding. GetWarning checks only when both bounds exist,
+ * or at least one with CheckSingleBound, and compares values after Round(decimalPlace).
+ * FormatRange prints a single number when the bounds round alike and leaves the side of a missing
+ * bound empty.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,21 @@
 {
     public class StatusTotalQuantityRangeWarningConverter : MarkupExtension, IMultiValueConverter
     {
+        #region Properties
+
+        // When true, a minimum or maximum that stands alone is checked too. By default a range with
+        // a missing bound gives no warning.
+        public Boolean CheckSingleBound { get; set; }
+
+        #endregion
+
         #region Convert
 
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
             // A double is needed at position 0, nullable doubles at positions 1 and 2 and an int
             // at position 3; other types there make the casts throw.
-            String message = StatusTotalQuantityRangeWarningConverter.GetWarning((Double)values[0], (Double?)values[1], (Double?)values[2], (Int32)values[3]);
+            String message = StatusTotalQuantityRangeWarningConverter.GetWarning((Double)values[0], (Double?)values[1], (Double?)values[2], (Int32)values[3], this.CheckSingleBound);
 
             // A non-null message selects the warning brush, and no message selects the transparent
             // resource.
@@ -36,24 +45,25 @@
             return message;
         }
 
-        private static String GetWarning(Double totalQuantity, Double? min, Double? max, Int32 decimalPlace)
+        private static String GetWarning(Double totalQuantity, Double? min, Double? max, Int32 decimalPlace, Boolean checkSingleBound)
         {
             String result = null;
 
-            // When either bound is missing there is no check and no warning.
-            if (min != null && max != null)
+            // Both bounds are needed for a check, or just one of them with checkSingleBound.
+            Boolean canCheck = checkSingleBound ? (min != null || max != null) : (min != null && max != null);
+
+            if (canCheck)
             {
-                Double minValue = min == null ? 0 : min.Value;
-                Double maxValue = max == null ? 0 : max.Value;
-                Double roundedMinValue = minValue.Round(decimalPlace);
-                Double roundedMaxValue = maxValue.Round(decimalPlace);
+                // A missing bound sets no limit on its side.
                 Double roundedTotalQuantity = totalQuantity.Round(decimalPlace);
+                Boolean isBelowMin = min != null && roundedTotalQuantity < min.Value.Round(decimalPlace);
+                Boolean isAboveMax = max != null && roundedTotalQuantity > max.Value.Round(decimalPlace);
 
                 // The bounds are inclusive: with decimalPlace 0, min 10 and max 20, a total of 20
                 // passes, while 21 gives the text 10 ~ 20.
-                if (roundedTotalQuantity < roundedMinValue || roundedTotalQuantity > roundedMaxValue)
+                if (isBelowMin || isAboveMax)
                 {
-                    result = StatusTotalQuantityRangeWarningConverter.FormatRange(minValue, maxValue, decimalPlace);
+                    result = StatusTotalQuantityRangeWarningConverter.FormatRange(min, max, decimalPlace);
                 }
             }
 
@@ -64,16 +74,24 @@
 
         #region FormatRange
 
-        private static String FormatRange(Double min, Double max, Int32 decimalPlace)
+        private static String FormatRange(Double? min, Double? max, Int32 decimalPlace)
         {
             String format = $"N{decimalPlace}";
 
+            // At least one bound exists here; the side of a missing one stays empty, as in ~ 20
+            // or 10 ~.
+            if (min == null)
+                return "~ " + max.Value.ToString(format);
+
+            if (max == null)
+                return min.Value.ToString(format) + " ~";
+
             // Comparing the rounded bounds avoids showing a range whose two ends look the same;
             // for example, 12 and 12 with decimalPlace 2 prints just 12.00.
-            if (min.Round(decimalPlace) != max.Round(decimalPlace))
-                return min.ToString(format) + " ~ " + max.ToString(format);
+            if (min.Value.Round(decimalPlace) != max.Value.Round(decimalPlace))
+                return min.Value.ToString(format) + " ~ " + max.Value.ToString(format);
 
-            return min.ToString(format);
+            return min.Value.ToString(format);
         }
 
         #endregion
